The built-in role list can only be used by scanning it. Code that needs one role's definition, or just wants to know whether a key is a built-in role, has to search the list and handle a missing match on its own. Code that asks whether a built-in role carries a given permission key has to dig through that role's permission list by hand. Callers should be able to:

- list the built-in role keys in a fixed order,
- check whether a key is one of them,
- fetch a role's definition by key, either optionally or strictly,
- ask whether a role grants a permission.

Key matching must stay exact, as it is today.

Today the class exposes nine lowercase key constants and one `Definitions` list, built once by a static auto-property initializer. Each entry carries a key, two display names, a discount ceiling and a list of permission keys. There is nothing else. Any question about a single role becomes a LINQ query over `Definitions`. The test suite pulls a role with `Definitions.Single(r => r.Key == key)`. The seeding code filters `Definitions` with `Where` against the stored `SystemKey` values. Each caller repeats that pattern, with its own choice of operator, `Single` or `Where`, and so its own behaviour when the key is wrong.

The same gap shows up with permissions. Whether the built-in Cashier grants `DiscountApply` depends entirely on the literal list in this file. Still, nothing here answers that question. A caller has to find the definition first and then search its `Permissions` list. The domain question is simple, "does this role carry this key", and this file owns the data that answers it, so this file should answer it.

I want four things, all resting on the existing list:
- an ordered `Keys` list of the built-in keys;
- an exact-match check for "is this a system role";
- a lookup that returns null for unknown keys, plus a strict variant that throws;
- a way to ask whether a role, or a role key, grants a permission.

The instance-level check belongs on `Definition` itself, as a `Grants` method in a record body. The static `Grants(roleKey, permission)` then only composes the lookup with that method, so there is one place that decides what "grants" means.

For the lookup I build a private ordinal dictionary from `Definitions`, rather than scanning the list with LINQ on each call. There are only nine roles, so speed is not the reason. The point is that `ToDictionary` fails loudly at type initialisation if two definitions ever share a key. That protects the uniqueness that `Single` in the tests quietly relies on. The dictionary has to be declared textually after `Definitions`. Static field and auto-property initializers run in source order, and an index declared above the list would see it as null. Putting the dictionary and the methods directly after the closing bracket of the list keeps that order obvious.

`Keys` is different. I spell it out from the constants and place it right after them, instead of deriving it from `Definitions`. It only touches compile-time constants, so its position does not matter for initialisation. It also gives a test something independent to compare against: `Keys` should equal `Definitions.Select(d => d.Key)` element for element. If someone adds a role to one place and not the other, that test catches it.

Matching stays ordinal and case-sensitive. The seeding code compares `r.SystemKey != d.Key` with plain string inequality. If the new lookups were case-insensitive, `IsSystemRole("Manager")` would say yes while the seeder treated a stored "Manager" as absent and seeded a second copy. Keeping one rule avoids that split. I say so in the constants' doc comment and in the header, because it is the one behaviour a caller could plausibly get wrong. Null keys are accepted by `Find`, `IsSystemRole` and the static `Grants`, and they simply mean "not a system role". `Get` takes a non-null key and throws `KeyNotFoundException` naming the key, which suits seeding-style code that must not continue without the role.

Some examples with the current lists:
- `Grants(SystemRoles.Cashier, Permissions.DiscountApply)` finds the Cashier definition, whose list includes `DiscountApply`, and returns true.
- `Grants(SystemRoles.Waiter, Permissions.DiscountApply)` returns false, because the Waiter list has `PosView`, the order keys, `TablesView`, `KitchenView` and `CustomersView`, but no discount key.
- `Get(SystemRoles.Manager).Grants(Permissions.RolesManage)` is false, because Manager's list is `Permissions.All` with `BackupRestore`, `BackupRun` and `RolesManage` taken out by `Except`.
- `Find("Cashier")` returns null because of the capital letter.
- `Get("chef")` throws.

Under the present code, each of these is a hand-written query whose result on a miss depends on which LINQ operator the caller picked.

Inside the record body, the name `Permissions` resolves to the record's own property, not the static `Permissions` catalog. That is exactly what the instance `Grants` needs. It uses `Contains` with `StringComparer.Ordinal` to match the rest of the file. Adding a body with a method does not change the record's positional members, equality or construction. So the nine `new(...)` entries in the list stay as they are, and every existing use of `Definitions`, its `Count` and the key constants keeps compiling and returning the same values.

Nothing about stored data changes. Keys, names, discounts and permission lists are untouched, and the seeding logic still iterates `Definitions` in the same order. The header comment gains a sentence about the key index. That sentence is accurate because the index is built once, just like the list, and it describes the same snapshot. The `Definitions` doc comment notes that lookups read from this list.

Tests should cover the following:
- `Keys` matches the keys in `Definitions` in order.
- Every key in `Keys` satisfies `IsSystemRole` and `Get(key).Key == key`.
- A differently cased key and null both give null from `Find` and false from `IsSystemRole`.
- `Get` throws `KeyNotFoundException` for an unknown key.
- The Cashier, Waiter and Manager permission cases above, through both the static `Grants` and `Definition.Grants`.
- The static `Grants` returns false for an unknown role key rather than throwing.

@@ -4,7 +4,8 @@
  * permission. Manager takes all of them except backup/restore and role management. Every other
  * role lists its keys explicitly. Definitions is a static auto-property initializer, so the list,
  * including the copies of Permissions.All, is built once when the type is first used and is not
- * rebuilt if the catalog changes later.
+ * rebuilt if the catalog changes later. Lookups by key go through an index built once from that
+ * same list and match keys exactly (ordinal, case-sensitive).
  */
 namespace GalreVik.Domain.Security;
 
@@ -14,7 +15,8 @@
 public static class SystemRoles
 {
     /// <summary>
-    /// Lowercase role keys, passed as each Definition's Key.
+    /// Lowercase role keys, passed as each Definition's Key. Find, Get, IsSystemRole and Grants
+    /// match them exactly, so casing matters.
     /// </summary>
     public const string Administrator = "administrator";
     public const string Manager = "manager";
@@ -27,6 +29,14 @@
     public const string Viewer = "viewer";
 
     /// <summary>
+    /// Every built-in role key, in the same order as <see cref="Definitions"/>.
+    /// </summary>
+    public static IReadOnlyList<string> Keys { get; } =
+    [
+        Administrator, Manager, Cashier, Waiter, Kitchen, Inventory, Accountant, Delivery, Viewer,
+    ];
+
+    /// <summary>
     /// MaxDiscount ranges from 0m, for roles with no discount allowance, up to 100m for
     /// Administrator and Manager. Cashier's value is 5m.
     /// </summary>
@@ -35,12 +45,19 @@
         string NameEn,
         string NameAr,
         decimal MaxDiscount,
-        IReadOnlyList<string> Permissions);
+        IReadOnlyList<string> Permissions)
+    {
+        /// <summary>
+        /// True when this role's permission list holds the given key (ordinal match).
+        /// </summary>
+        public bool Grants(string permission) => Permissions.Contains(permission, StringComparer.Ordinal);
+    }
 
     /// <summary>
     /// Manager's grant is computed with Except and then materialised once with ToList. For example,
     /// the 64 catalogued keys minus BackupRestore, BackupRun and RolesManage leave Manager with 61. Except
-    /// also drops duplicates and keeps the source order.
+    /// also drops duplicates and keeps the source order. Find, Get, IsSystemRole and Grants read
+    /// from this list.
     /// </summary>
     public static IReadOnlyList<Definition> Definitions { get; } =
     [
@@ -90,4 +107,30 @@
             Permissions.MenuView, Permissions.InventoryView,
         ]),
     ];
+
+    private static readonly Dictionary<string, Definition> ByKey =
+        Definitions.ToDictionary(d => d.Key, StringComparer.Ordinal);
+
+    /// <summary>
+    /// True when the key names one of the built-in roles. Keys match exactly, so "Manager" is not a system key.
+    /// </summary>
+    public static bool IsSystemRole(string? key) => key is not null && ByKey.ContainsKey(key);
+
+    /// <summary>
+    /// The definition for a built-in role key, or null when the key is not one of them.
+    /// </summary>
+    public static Definition? Find(string? key) =>
+        key is not null && ByKey.TryGetValue(key, out var definition) ? definition : null;
+
+    /// <summary>
+    /// The definition for a built-in role key; throws when the key is not one of them.
+    /// </summary>
+    public static Definition Get(string key) =>
+        Find(key) ?? throw new KeyNotFoundException($"'{key}' is not a built-in role key.");
+
+    /// <summary>
+    /// True when the built-in role named by the key grants the permission; false for unknown role keys.
+    /// </summary>
+    public static bool Grants(string? roleKey, string permission) =>
+        Find(roleKey)?.Grants(permission) ?? false;
 }
